Some request headers carry several values in one string, for example a list of roles or groups separated by commas. The HTTP header resource handler always gives the policy engine one attribute value per header, the whole decoded string. A policy that checks whether one entry is in the list therefore cannot match "admin" against "admin, audit". Deployments need a way to have such headers split into separate attribute values on chosen separator characters. Existing configurations must keep today's single-value behaviour, and a percent-encoded separator must stay inside its value.

Today GetAttributeValues reads HttpContext.Current.Request.Headers[attributeId]. If the result is not null or empty, it runs Uri.UnescapeDataString over the whole string, traces it and returns it as the only element of a new string array. The shape of the result is fixed: one element, null when the header is absent or the read failed. That suits single-valued headers. It fails for headers that pack a list into one line, because the policy engine sees one opaque value and cannot test membership of an individual entry.

The handler is configured only through its constructor, which takes the array of header names. That is the natural place to add the option. I am adding a second constructor that also takes a char[] of value delimiters. The existing one-argument constructor chains to it with null, so every current caller keeps exactly today's behaviour. I store the delimiters in a new private field next to _httpHeaders. A null or empty array means "do not split". That gives a single check, `_valueDelimiters != null && _valueDelimiters.Length > 0`, used both when logging the configuration and when reading values.

I considered a boolean "split on commas" switch. Headers differ, though: some use semicolons, some spaces. A bool would hard-code one grammar for all of them, while a char array plugs straight into String.Split. I also considered splitting after the percent-decoding step. That would be wrong. A value such as "audit%2Clog" would turn into "audit,log" and then be broken into two entries, even though the sender encoded the comma precisely to keep it inside the value. So I split the raw string first, then trim each part, drop parts that are empty after trimming, and decode each remaining part separately.

Here is a worked example, with delimiters set to ',' and the header value "admin, audit%2Clog". Today's lines return a one-element array holding "admin, audit,log". With delimiters configured, they return two elements, "admin" and "audit,log". Without delimiters, the same header still yields the single "admin, audit,log", because the else path is the original decode call. A second example is a header value ", ," with ',' as the delimiter. Every part trims to empty, so the list ends up with no entries. In that case I set both values and httpHeader to null, and the method returns a one-element array holding null, the same result as an absent header. That keeps the contract that a header with nothing in it looks like a missing one, instead of returning an empty array that callers have never received before.

Error handling has to follow the existing pattern. Any exception is caught, logged with the same "Error getting" text, and the method still returns. The usual case is a missing HttpContext, which throws before any value is read. If an exception happened partway through the split loop, a partially filled list could otherwise leak out. So the catch block resets values to null, and the method falls back to returning whatever httpHeader holds, just as it does now.

The return point changes in one way only. If values is non-null it returns values.ToArray(); otherwise it returns the same single-element array as before. I am rewriting the comment above it. It currently says the result is always a one-element array, and that stops being true when delimiters are configured. The comment inside the try block also gains a sentence on the split-before-decode order, since that order is the subtle part.

On the logging side, the constructor builds configLog from the header names and traces it. I append a "Value delimiters" section listing each delimiter, but only when some are configured, so the logged configuration of existing deployments is unchanged. In the split path I also trace how many values the header produced, because the existing "is:" trace prints the raw string and would otherwise hide how it was split. The split needs a growable collection, so I add the System.Collections.Generic import for List<string>.

GetAttributeIds and GetIssuer are untouched. The ids are still the configured header names, so the policy side addresses attributes the same way. Since the attribute handler abstraction already returns object[], a multi-element array should probably be handled by the evaluation code as a bag of values. That is worth checking where the handler is consumed.

Tests should cover several cases. The one-argument constructor should still return a single decoded value for "a%20b" and {null} for a missing header. With ',' configured, "x, y" should yield two elements. An encoded "%2C" must stay within one element. Input consisting only of delimiters and whitespace should give {null}. Several delimiters at once, such as ',' and ';', should split on either. A null or empty delimiter array passed to the new constructor should behave exactly like the old constructor.

@@ -4,6 +4,7 @@
  * the keys GetAttributeValues reads. Value lookups therefore depend on a current HttpContext.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Web;
@@ -14,24 +15,46 @@
 	{
 		private TraceSource rtssTraceSource = null;
 		private string[] _httpHeaders;
+		private char[] _valueDelimiters;
 
 		/// <summary>
 		/// Constructor for HTTP header resource handler.
 		/// </summary>
 		/// <param name="httpHeaders">Array of HTTP Header names to retrieve.</param>
 		public HTTPHeaderResourceHandler(string[] httpHeaders)
+			: this(httpHeaders, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for HTTP header resource handler that can split each header value into
+		/// several attribute values.
+		/// </summary>
+		/// <param name="httpHeaders">Array of HTTP Header names to retrieve.</param>
+		/// <param name="valueDelimiters">Characters separating values within one header, or
+		/// null or empty to keep each header value whole.</param>
+		public HTTPHeaderResourceHandler(string[] httpHeaders, char[] valueDelimiters)
 		{
 			rtssTraceSource = new TraceSource("Runtime Security Services Client");
 			rtssTraceSource.TraceEvent(TraceEventType.Verbose, Resources.EVENT_ID_NORMAL, "HTTPHeaderResourceHandler() entry");
 			StringBuilder configLog = new StringBuilder();
 			configLog.Append("HTTP Header Resource Handler configuration\n");
 			this._httpHeaders = httpHeaders;
+			this._valueDelimiters = valueDelimiters;
 
 			// httpHeaders must not be null, since this loop enumerates it before anything else
 			// uses it.
 			foreach (String httpHeader in this._httpHeaders)
 			{
 				configLog.Append("\t" + httpHeader + "\n");
+			}
+			if (this._valueDelimiters != null && this._valueDelimiters.Length > 0)
+			{
+				configLog.Append("Value delimiters\n");
+				foreach (char delimiter in this._valueDelimiters)
+				{
+					configLog.Append("\t'" + delimiter + "'\n");
+				}
 			}
 			rtssTraceSource.TraceInformation(configLog.ToString());
 			rtssTraceSource.TraceEvent(TraceEventType.Verbose, Resources.EVENT_ID_NORMAL, "HTTPHeaderResourceHandler() exit");
@@ -51,28 +74,52 @@
 		{
 			rtssTraceSource.TraceEvent(TraceEventType.Verbose, Resources.EVENT_ID_NORMAL, "HTTPHeaderResourceHandler.GetAttributeValues() entry");
 			string httpHeader = null;
+			List<string> values = null;
 
 			try
 			{
 				// A missing header yields null, while a present value is percent-decoded, so a%20b
-				// becomes a b. Any exception, such as having no current HttpContext, is logged and
-				// the method still returns.
+				// becomes a b. When value delimiters are configured, the raw value is split first and
+				// each trimmed, non-empty part is decoded on its own, so an encoded delimiter such as
+				// %2C stays inside its part. Any exception, such as having no current HttpContext, is
+				// logged and the method still returns.
 				httpHeader = HttpContext.Current.Request.Headers[attributeId];
 				if ( !(string.IsNullOrEmpty(httpHeader)) ) {
-					// Undo URL encoding.
-					httpHeader = Uri.UnescapeDataString(httpHeader);
+					if (this._valueDelimiters != null && this._valueDelimiters.Length > 0) {
+						values = new List<string>();
+						foreach (string part in httpHeader.Split(this._valueDelimiters)) {
+							string trimmed = part.Trim();
+							if (trimmed.Length > 0) {
+								values.Add(Uri.UnescapeDataString(trimmed));
+							}
+						}
+						rtssTraceSource.TraceInformation(attributeId + " split into " + values.Count + " value(s)");
+						if (values.Count == 0) {
+							values = null;
+							httpHeader = null;
+						}
+					} else {
+						// Undo URL encoding.
+						httpHeader = Uri.UnescapeDataString(httpHeader);
+					}
 				}
 				rtssTraceSource.TraceInformation(attributeId + " is: " + httpHeader);
 			}
 			catch(Exception ex)
 			{
+				values = null;
 				rtssTraceSource.TraceInformation("Error getting " + attributeId + ":\n" + ex.Message);
 			}
 
 			rtssTraceSource.TraceEvent(TraceEventType.Verbose, Resources.EVENT_ID_NORMAL, "HTTPHeaderResourceHandler.GetAttributeValues() exit");
 
-			// Always a one-element array, whose element is null when the header is absent or the
-			// read failed.
+			// Without value delimiters this is always a one-element array, whose element is null when
+			// the header is absent or the read failed. With delimiters, a present header yields one
+			// element per non-empty part instead.
+			if (values != null)
+			{
+				return values.ToArray();
+			}
 			return new String[] { httpHeader };
 		}
 	}
